When a test answers a file dialog and that dialog opens a message box of its own, the test hangs. This happens with a file name that does not exist, or with a save target that already exists. Nothing ever answers the nested box, and because the wait sits inside that modal loop, no timeout can fire.

A message box raised while a dialog is being answered should be recorded in Messages and closed like any other. The dialog under it should then be closed when its answer has finished. A test should fail or go on, never hang.

Modal windows are handled by a WinForms timer that ticks every 100 ms, including inside a dialog's own modal loop. Each tick copies the modal forms in Application.OpenForms and goes through them. A form with Mono's private msgbox_text field counts as a message box: its text goes into Messages and it is closed. Any other dialog is passed to Answer, or closed if the test set no answer. A bool, answering, is set around the whole pass. Its comment says this stops re-entry, since answering a dialog can pump messages and tick again.

That guard is also the problem. Take a test that sets Answer = dialog => ChooseFile(dialog, path). ChooseFile writes the name into the dialog's combo box and calls PerformClick on the accept button, all inside the tick. If Mono's file dialog then checks the name, it opens a message box from within that click. This is probably the case for an open dialog given a missing file, or a save dialog given a file that exists. The message box runs its own modal loop, and timer ticks keep arriving in it. But answering is still true, so every tick returns at once. The box is never closed, PerformClick never returns, and the tick never ends. WaitUntil cannot time out either, because its loop sits further down the same stack. The run simply hangs. ResultsTests saves a CSV this way through Answer, so the risk is not theoretical.

Removing the guard altogether is no better. A re-entered tick would find the file dialog still modal and still open. It would close it, or hand it a second answer, while its first answer is still running. What has to be blocked is re-entry on the same dialog, not every tick. So the bool becomes a HashSet<Form> of the dialogs whose answer is still running. A tick leaves those alone and is free to handle anything else.

The second change is which dialog a tick handles. When a box is open over a dialog, only the box takes input. Closing the dialog underneath does nothing until the box has gone, because its modal loop cannot unwind past the inner one. So each tick now takes just the newest modal form, the last one in OpenForms that is Modal. It returns if there is none, or if that form is already being answered. OpenForms probably lists forms in the order they were opened, so the last modal one is the innermost. A message box is now recorded and closed with a return instead of a continue, since only one dialog is handled per tick. Several dialogs opened one after another are still all handled, one per tick. The try/finally stays, so a dialog leaves the set even when its answer throws.

Here is the missing-file example with the new code. The tick that calls ChooseFile adds the file dialog to the set. The message box opens inside the click. The next tick runs inside the box's loop, sees the box as newest and not in the set, adds its text to Messages and closes it. PerformClick returns, the answer returns, and the set is empty again. Answer was nulled before it ran, so on the following tick the still-open file dialog is simply closed. ShowDialog returns, and the test can check Messages. A save over an existing file goes the same way: the overwrite question is recorded and closed, and the test is not stuck.

Some things stay as they are. Answer still serves only one non-message-box dialog. Message boxes with no dialog under them are still recorded and closed. The fields and helpers that tests use keep their names. One difference is that a burst of several boxes is now handled over several ticks rather than in one pass, which only matters for timing. A box can still be recorded twice if its modal loop has not yet ended by the next tick, just as before.

Some comments also need updating. The class comment and the constructor's timer comment should say that a box raised while a dialog is being answered is answered too. The ChooseFile comment should say what a test sees when the dialog rejects the name.

A test should set an Answer that chooses a file that does not exist. It should check that the click returns and that Messages holds the dialog's complaint. A second test could save over an existing file and check that the overwrite question is recorded instead of blocking the run.

@@ -14,7 +14,8 @@
 {
     // Each test gets a working folder of its own (logs.db and the Windows log folder are relative
     // to it) and a shown Form1. Modal windows are answered from a timer: a message box is recorded
-    // and closed, any other dialog goes to Answer, or is closed when the test set none.
+    // and closed, any other dialog goes to Answer, or is closed when the test set none. A message box
+    // that a dialog opens while its answer runs is recorded and closed too, and the dialog after it.
     public abstract class FormTest : IDisposable
     {
         /// <summary>
@@ -44,7 +45,7 @@
             // The path box starts with the designer's sample folder, which would filter every row out.
             Get<TextBox>("txtLogPath").Text = "";
             // Timer ticks are also dispatched inside a dialog's modal loop, so dialogs get
-            // answered while ShowDialog blocks.
+            // answered while ShowDialog blocks, and so do those opened while an answer runs.
             dialogTimer.Tick += (s, e) => AnswerDialogs();
             dialogTimer.Start();
         }
@@ -66,37 +67,39 @@
                 .Invoke(null, new object[] { "FileDialog" });
         }
 
-        private bool answering;
+        // The dialogs whose answer is running. An answer can open a dialog of its own, such as a
+        // message box on accept, and the tick that comes inside that modal loop has to answer it
+        // while the first answer waits; the set keeps such a tick off the dialogs already in hand.
+        private readonly HashSet<Form> answering = new HashSet<Form>();
 
         private void AnswerDialogs()
         {
-            // Answering a dialog can pump messages and tick again; this flag stops re-entry.
-            if (answering)
+            // Only the newest modal dialog takes input: an older one cannot leave its modal loop
+            // until those opened over it have closed. One dialog is answered per tick.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            // A dialog already being answered is left to that answer, which pumps messages and
+            // ticks again.
+            if (dialog == null || answering.Contains(dialog))
                 return;
-            answering = true;
+            answering.Add(dialog);
             try
             {
-                // The list is copied first, since closing dialogs changes OpenForms.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // Mono's message box keeps its text in this private field; other dialogs lack it.
+                var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text != null)
                 {
-                    // Mono's message box keeps its text in this private field; other dialogs lack
-                    // it.
-                    var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        Messages.Add((string)text.GetValue(dialog));
-                        dialog.Close();
-                        continue;
-                    }
-                    var answer = Answer ?? (d => d.Close());
-                    // An answer serves one dialog only; later ones are just closed.
-                    Answer = null;
-                    answer(dialog);
+                    Messages.Add((string)text.GetValue(dialog));
+                    dialog.Close();
+                    return;
                 }
+                var answer = Answer ?? (d => d.Close());
+                // An answer serves one dialog only; later ones are just closed.
+                Answer = null;
+                answer(dialog);
             }
             finally
             {
-                answering = false;
+                answering.Remove(dialog);
             }
         }
 
@@ -132,6 +135,8 @@
         }
 
         // The file dialogs of Mono: the file name goes in the editable combo box, then the accept button.
+        // A message box the dialog opens on accept, as for a missing file, lands in Messages and is
+        // closed; the dialog itself is then closed on a later tick.
         protected static void ChooseFile(Form dialog, string path)
         {
             dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
